The update states are described in three separate places that have to be kept in step by hand: the list of valid states, the check for terminal ones and the Italian labels. If a new state reaches the list but not the others, nothing complains: the interface shows the raw English word and the state counts as still active even when it ends the lifecycle. I want each state described once, with its label and whether it is terminal, and everything else following from that. Existing states, their order, labels and answers for null or unknown strings must not change.

The class spreads what it knows about a state over three members. All is a hand-written array of nine constants, IsFinal is a pattern that names Installed, Failed and Cancelled, and Label is a switch with one arm per state. The comment on All admits the arrangement: a new state has to be added there and to Label, and to IsFinal if it ends the lifecycle. That is a rule for the reader, and nothing in the code checks it.

The trouble is how the two helpers behave when the rule is forgotten. Label ends in a discard arm that returns its argument, and IsFinal answers false for anything it does not name. Both defaults are right for strings that are truly unknown, but they also swallow an omission. Suppose someone adds a terminal state with the value "expired" and puts it only in All. Label("expired") gives back "expired" in an otherwise Italian interface, and IsFinal("expired") gives false. Neither the compiler nor an exception points at the mistake.

The second half of that matters more than the label. The server refuses to touch an assignment once IsFinal is true, and the client uses the negation of IsFinal to decide whether a device has an active update. A terminal state missing from the pattern would therefore leave a finished assignment looking open on both sides. All has a different role there: the server checks a reported state against it and rejects the report with "Stato non valido." when it is absent. So the three members do not fail alike, and the two quiet ones are the ones worth tying to the loud one.

I want one private table with a row per state, holding the string value, the Italian text and a flag for terminal. All becomes the projection of the values, IsFinal reads the flag and Label reads the text. The row type takes all three as required parameters, so whoever adds a row has to supply a label and decide about finality before the code compiles. I deliberately give the flag no default value, since a default of false would bring back the same silent omission. Spelling the argument name in each row keeps a column of bare booleans from becoming unreadable.

There are smaller options. I could leave the switches and make Label throw on an unknown state, but that breaks the promise that the helpers accept any string, and it would turn an odd value into a failure in the interface. I could turn the states into an enum, but they are public string constants that callers compare and exchange as text, so that would reach far beyond this class. The table keeps the constants, the public signatures and the permissive defaults, and removes only the duplication.

A dictionary keyed by the value looks like the obvious container, but it fits badly. Looking up a null key throws, whereas today null simply matches no pattern, so I would need a special case just to preserve that. It would also make the order of All rest on enumeration order, which a dictionary does not promise. An array keeps the order as written, and a search over nine rows costs too little to matter. Comparing with the string equality operator is ordinal and case-sensitive, which is how the constant patterns compare now.

Some inputs show that the answers hold. For "failed", the present pattern gives true and the switch gives "Non riuscito"; with the table, the search finds the row with that text and the flag set, so both results are the same. For "Installed" with a capital letter, neither the pattern nor any arm matches today, so the answers are false and "Installed"; the search finds no row, the property pattern is false on a missing row, and the label falls back to the argument. Null takes the same path and yields false and null, as it does now.

Initialisation order needs care. Static field initialisers run in textual order, and All is to be computed from the table, so the table has to be declared above it. If somebody later moved it below, the projection would run on a null array and the type would fail to initialise. That is loud, but puzzling to whoever meets it, so the comment on the table should say why it sits there. Materialising the projection with ToArray also keeps All a fixed string array behind the same read-only interface, so it is not re-evaluated on each use.

One gap remains, and I would rather state it than pretend otherwise: a new constant can still be declared without a row. In that case, though, all three members agree that the state is unknown, and the server's validity check rejects it the first time a device reports it. That is much easier to notice than a half-known state. A short reminder in the comment on the constants covers the moment when someone is adding one, and the old instruction on All about updating several members has to go because it is no longer true.

A test should pin the sequence of All exactly, from "assigned" to "cancelled", and the label and finality of each of the nine values, written out as literals so that it does not merely compare the table with itself. It should also cover "Installed", an invented word and null for both helpers. A further check could gather the public string constants by reflection and require each to appear in All, which would close the remaining gap. No caller should need to change, since every public name, parameter and return type stays as it is.

@@ -2,9 +2,11 @@
  * Declares the update contracts: a release's minimum compatible versions, the manifest signature,
  * the release record shown to administrators, and the device-side update states as lowercase
  * string constants. The state helpers accept any string, classify the terminal states and map each
- * state to its Italian interface label.
+ * state to its Italian interface label. The label and the terminal flag of a state stand in one
+ * table row, from which the list of states and both helpers are derived.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelviNex.Core.Contracts;
 
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The states are compared by exact string value, so "Installed" or a null state matches none
-    /// of them.
+    /// of them. A new constant also needs a row in Entries; without one it is treated as an unknown
+    /// state everywhere.
     /// </summary>
     public const string Assigned = "assigned";
     public const string Downloading = "downloading";
@@ -37,35 +40,44 @@
     public const string Cancelled = "cancelled";
 
     /// <summary>
-    /// Lists all nine constants in declaration order; a new state has to be added here and to
-    /// Label, and to IsFinal if it ends the lifecycle.
+    /// One state: its string value, its Italian label and whether it ends the lifecycle. None of
+    /// the three has a default, so a new row has to decide them all.
     /// </summary>
-    public static readonly IReadOnlyList<string> All = new[]
+    private sealed record StateEntry(string State, string Text, bool Final);
+
+    /// <summary>
+    /// The single description of the states, read by All, IsFinal and Label. It has to stay above
+    /// All, because static fields are initialised in the order in which they are written.
+    /// </summary>
+    private static readonly StateEntry[] Entries =
     {
-        Assigned, Downloading, Downloaded, Verified, Deferred,
-        Installing, Installed, Failed, Cancelled
+        new(Assigned, "Disponibile", Final: false),
+        new(Downloading, "In scaricamento", Final: false),
+        new(Downloaded, "Scaricato (da verificare)", Final: false),
+        new(Verified, "Verificato", Final: false),
+        new(Deferred, "Rinviato", Final: false),
+        new(Installing, "Installazione in corso", Final: false),
+        new(Installed, "Installato", Final: true),
+        new(Failed, "Non riuscito", Final: true),
+        new(Cancelled, "Annullato", Final: true)
     };
+
+    /// <summary>Lists all nine constants in declaration order, as the rows of Entries.</summary>
+    public static readonly IReadOnlyList<string> All =
+        Entries.Select(entry => entry.State).ToArray();
 
     /// <summary>
     /// Only installed, failed and cancelled are terminal; deferred counts as not final, and null or
     /// unknown strings return false.
     /// </summary>
-    public static bool IsFinal(string state) => state is Installed or Failed or Cancelled;
+    public static bool IsFinal(string state) => Find(state) is { Final: true };
 
     /// <summary>Etichetta italiana di uno stato per l'interfaccia utente.</summary>
-    public static string Label(string state) => state switch
-    {
-        Assigned => "Disponibile",
-        Downloading => "In scaricamento",
-        Downloaded => "Scaricato (da verificare)",
-        Verified => "Verificato",
-        Deferred => "Rinviato",
-        Installing => "Installazione in corso",
-        Installed => "Installato",
-        Failed => "Non riuscito",
-        Cancelled => "Annullato",
-        _ => state
-    };
+    public static string Label(string state) => Find(state)?.Text ?? state;
+
+    /// <summary>Returns the row of a state, or null for a null or unknown string.</summary>
+    private static StateEntry? Find(string state) =>
+        Entries.FirstOrDefault(entry => entry.State == state);
 }
 
 /// <summary>
